Pictures exported as JPEG or BMP lose their transparency badly. Any part that nothing paints comes out black, because the redrawn metafile starts on a transparent bitmap and neither format carries usable alpha. A plain raster with alpha has the same problem.

Saved JPEG and BMP files should show such areas on white by default. Callers should also be able to choose another opaque colour through a `BackgroundColor` property on the exporter, which then applies to every saved format. With nothing chosen, other formats keep their transparency. Pixel size, DPI and the bitmap handed back to callers must stay as they are.

The trouble starts in ScaleFromEmf. It creates its target with Format32bppArgb and draws the metafile straight onto it. A new bitmap in that format is zero everywhere, which means fully transparent with red, green and blue all at 0. Whatever the metafile does not paint stays that way, and nothing between the creation of the bitmap and the DrawImage call fills it.

That is fine while the bitmap goes to a format with alpha. SaveJpeg, however, passes the result of ScaleFromEmf directly to Bitmap.Save with the quality parameter. JPEG has no alpha channel, so the encoder keeps only the colour part, and an untouched pixel of (0, 0, 0, 0) becomes plain black. A page with dark text on an unpainted background would be close to unreadable.

BMP goes through the general branch in SaveRaster, which calls bitmap.Save(output, aprc) on the same kind of bitmap. The file may still hold a fourth byte per pixel, but readers commonly ignore it in an ordinary BMP and show the colour bytes, which are again 0, 0, 0. So I treat BMP like JPEG. GIF, PNG and TIFF can each express transparency in some way, and somebody may rely on it, so by default I leave those alone.

The path without a metafile has the same weakness. ScaleFromEmf returns its source there, so a raster with alpha reaches the encoder untouched. A half-transparent red pixel, ARGB (128, 255, 0, 0), is written today as full red, because its alpha is dropped rather than blended. Fixing only the metafile redraw would leave the same picture looking different depending on aprd.ju, so both paths need a background.

For the metafile I want the background painted before DrawImage, inside the redraw itself. The alternative is to let ScaleFromEmf work as now and composite afterwards, but that needs a second bitmap of the full output size. With the example in its own comment, a metafile 800 pixels wide at 150 DPI over 96 becomes 1250 pixels wide; a square one of that size takes about 6.25 million bytes at four bytes per pixel, and a second copy doubles that. Clearing first costs no extra bitmap, and antialiased edges blend against the right colour at once.

ScaleFromEmf is internal, so other code in the program may call it with one argument. I keep that signature and its result, and have it delegate to a private overload that takes a background. The one-argument form passes Color.Empty, and the overload skips Clear for it. Skipping matters: clearing with Color.Transparent would look equivalent, but that colour carries white in its colour bytes, so the hidden values under the transparent pixels would change for existing callers.

The three save routines then go through one step, RenderForSave. It works out the background, calls the overload, and checks whether a different bitmap came back. If it did, the metafile was redrawn and already sits on the background. If the source itself came back, it is composited only when a background applies and the raster has transparency. A raster whose pixel format and flags show no alpha therefore goes to its encoder as the same object as before, with its pixel format unchanged.

Deciding whether a raster has transparency takes two checks. Image.IsAlphaPixelFormat covers formats with an alpha channel, but an indexed raster keeps its transparency in the palette and its pixel format does not reveal that. The HasAlpha bit in Image.Flags should cover that case, so I accept either sign. A false positive only costs a copy, since compositing opaque pixels over any colour leaves them as they are.

FlattenOnto makes a bitmap of the same width and height and copies the horizontal and vertical resolution before drawing, so the saved DPI does not silently become the screen's. It gives source and destination rectangles in pixels, which keeps resolution from affecting the size, and uses nearest-neighbour sampling so that a one-to-one copy cannot soften anything. I stay with Format32bppArgb, now fully opaque, rather than 24 bits, so a 32-bit raster does not turn into a shallower BMP merely because it was composited.

Ownership needs care. Each save routine disposes its bitmap after writing, and on the plain path that bitmap is the raster passed in, so the raster is already consumed by a save. When ScaleFromEmf redraws, it disposes the source and hands over a new bitmap. FlattenOnto follows the same rule, otherwise the original would outlive the save. The one difference is timing: a composited raster is released before the encoder runs instead of after, so if the encoder throws, that raster is already gone, as it is on the metafile path.

White is the sensible default because it matches paper, but it is a guess about the surroundings. A picture meant for a coloured page needs that colour, and someone may want an opaque TIFF or PNG too. So BackgroundColor is Color.Empty until set, which means white for JPEG and BMP and nothing for the rest; once set, it applies to every saved format. ConverterSetting would be another home for it, but it is probably shared with other exporters that would then ignore the value, so I keep it on the exporter.

The setter rejects a colour whose alpha is not 255, because a half-transparent background would bring back exactly the problem it is meant to solve. Color.Empty is still accepted, so a caller can return to the default. The format test compares aprc with ImageFormat.Jpeg and ImageFormat.Bmp by ==, which is a reference comparison; a format object built separately from a Guid would not match and would keep its transparency. The method that returns a bitmap instead of writing one does not use the setting, and the property's comment should say so.

Concretely, an unpainted metafile pixel saved as JPEG is (0, 0, 0) today and becomes (255, 255, 255), give or take compression. The half-transparent red pixel from a plain raster goes from (255, 0, 0) to roughly (255, 127, 127). With BackgroundColor set to Color.Blue, the unpainted pixel becomes (0, 0, 255), also in a TIFF, where by default it stays transparent.

Tests should use BMP for exact colours, since JPEG only allows a tolerance. They should cover both paths, check that width, height and resolution of the saved file match the present ones, and confirm that PNG and TIFF keep alpha 0 in unpainted areas while no colour is chosen. One case with an opaque raster should show unchanged pixels, one with an indexed raster and a transparent palette entry should confirm the flag check, and one should pin the ArgumentException for a colour with alpha 128. The comments that say the raster is used unchanged also need correcting, as that no longer holds for every save.

@@ -3,11 +3,36 @@
 /// bitmap. When aprd.ju is set, EmfFactory.aprh first builds an EMF job over the raster's width and
 /// height, and that job writes into a fresh MemoryStream held in apre. ScaleFromEmf then reads apre
 /// back and redraws it as a new bitmap at aprd's DPI. When aprd.ju is not set, apqz's method runs
-/// and the raster is used as it is. JPEG and TIFF output look up an encoder by MIME type and pass
-/// one parameter to it. Other formats go through plain Bitmap.Save.
+/// and the raster is used as it is, except that a save may first put a background colour behind
+/// its transparent parts. JPEG and TIFF output look up an encoder by MIME type and pass one
+/// parameter to it. Other formats go through plain Bitmap.Save.
 /// </summary>
 internal class EmfRasterExporter : ExportBase
 {
+	private System.Drawing.Color backgroundColor = System.Drawing.Color.Empty;
+
+	/// <summary>
+	/// Opaque colour placed behind transparent areas when the picture is saved. While it is
+	/// Color.Empty, JPEG and BMP output use white and every other format keeps its transparency.
+	/// Once set, it applies to every saved format. A bitmap that is handed back instead of saved
+	/// never gets a background.
+	/// </summary>
+	internal System.Drawing.Color BackgroundColor
+	{
+		get
+		{
+			return backgroundColor;
+		}
+		set
+		{
+			if (!value.IsEmpty && value.A != 255)
+			{
+				throw new System.ArgumentException("The background color must be opaque.", "value");
+			}
+			backgroundColor = value;
+		}
+	}
+
 	/// <summary>
 	/// A null settings argument is replaced by a default ConverterSetting, so every later read of
 	/// aprd.ju can skip a null check.
@@ -62,8 +87,8 @@
 			}
 			else
 			{
-				// aprd.ju is false on this path, so SaveRaster's call to ScaleFromEmf returns the
-				// raster unchanged.
+				// aprd.ju is false on this path, so SaveRaster works on the raster at its own size
+				// and copies it only when a background has to go behind transparent pixels.
 				apqz.__n6b86b273ff34fce19d6b804e();
 				SaveRaster(aprb, apra);
 			}
@@ -134,8 +159,8 @@
 	}
 
 	/// <summary>
-	/// JPEG and TIFF take their own encoder paths. Every other format is saved with aprc directly,
-	/// and the scaled copy is disposed after writing.
+	/// JPEG and TIFF take their own encoder paths. Every other format is saved with aprc directly.
+	/// All of them write the bitmap made by RenderForSave and dispose it after writing.
 	/// </summary>
 	private void SaveRaster(System.Drawing.Bitmap image, System.IO.Stream output)
 	{
@@ -150,7 +175,7 @@
 			SaveTiff(image, output);
 			return;
 		}
-		bitmap = ScaleFromEmf(image);
+		bitmap = RenderForSave(image);
 		bitmap.Save(output, aprc);
 		bitmap.Dispose();
 	}
@@ -171,7 +196,7 @@
 			System.Drawing.Imaging.ImageCodecInfo imageCodecInfo = GetEncoderInfo(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("\\u1be7\\u2970\\ucd3a\\ueb98\\ucf58\\uc81f\\uee49\\u8ed8\\u9e42\\ub284\\u3718\\u6131\\u2c60\\u4a81\\u7fae\\uc38a\\u055c\\u4eee\\ua97c\\u609d\\uef56\\uf9d4\\u0b01\\u50d3\\ueb23\\ufba2\\u5046\\uc971\\u8318\\u58f7\\u5533\\u2cbd\\uebe6\\ue828\\u6788\\u2600\\u31e3", 12));
 			System.Drawing.Imaging.EncoderParameters val2 = new System.Drawing.Imaging.EncoderParameters(1);
 			val2.Param[0] = val;
-			System.Drawing.Bitmap bitmap = ScaleFromEmf(image);
+			System.Drawing.Bitmap bitmap = RenderForSave(image);
 			bitmap.Save(output, imageCodecInfo, val2);
 			bitmap.Dispose();
 			return;
@@ -185,7 +210,7 @@
 		System.Drawing.Imaging.ImageCodecInfo imageCodecInfo = GetEncoderInfo(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("\\u1be7\\u2970\\ucd3a\\ueb98\\ucf58\\uc81f\\uee49\\u8ed8\\u9e42\\ub29c\\u3718\\u3139\\ufc1e\\ud6e3\\ua058\\uef50\\u2773\\uddaa\\u843b\\u7e9f\\uad50\\uff64\\u0acd\\u855a\\u85b6\\uc284\\u4de1\\u3920\\u6991\\u0ce5\\uf743\\u2bbf\\u9ed3\\u2a26", 0));
 		System.Drawing.Imaging.Encoder compression = System.Drawing.Imaging.Encoder.Compression;
 		System.Drawing.Imaging.EncoderValue encoderValue = System.Drawing.Imaging.EncoderValue.CompressionLZW;
-		System.Drawing.Bitmap bitmap = ScaleFromEmf(image);
+		System.Drawing.Bitmap bitmap = RenderForSave(image);
 		System.Drawing.Imaging.EncoderParameters val = new System.Drawing.Imaging.EncoderParameters(1);
 		System.Drawing.Imaging.EncoderParameter val2 = new System.Drawing.Imaging.EncoderParameter(compression, (long)(int)encoderValue);
 		val.Param[0] = val2;
@@ -194,12 +219,88 @@
 	}
 
 	/// <summary>
+	/// Produces the bitmap that is handed to the encoder. A redrawn metafile already has the
+	/// background painted under it; a raster that is used as it is gets flattened only when a
+	/// background applies and it has transparency.
+	/// </summary>
+	private System.Drawing.Bitmap RenderForSave(System.Drawing.Bitmap image)
+	{
+		System.Drawing.Color background = GetSaveBackground();
+		System.Drawing.Bitmap bitmap = ScaleFromEmf(image, background);
+		if (bitmap != image || background.IsEmpty || !HasTransparency(bitmap))
+		{
+			return bitmap;
+		}
+		return FlattenOnto(bitmap, background);
+	}
+
+	/// <summary>
+	/// Returns Color.Empty when the output should keep its transparency.
+	/// </summary>
+	private System.Drawing.Color GetSaveBackground()
+	{
+		if (!backgroundColor.IsEmpty)
+		{
+			return backgroundColor;
+		}
+		// Without a background, unpainted areas show up black in these two formats.
+		if (aprc == System.Drawing.Imaging.ImageFormat.Jpeg || aprc == System.Drawing.Imaging.ImageFormat.Bmp)
+		{
+			return System.Drawing.Color.White;
+		}
+		return System.Drawing.Color.Empty;
+	}
+
+	private static bool HasTransparency(System.Drawing.Bitmap image)
+	{
+		if (System.Drawing.Image.IsAlphaPixelFormat(image.PixelFormat))
+		{
+			return true;
+		}
+		// Indexed rasters keep transparency in the palette, which the pixel format does not show.
+		return (image.Flags & (int)System.Drawing.Imaging.ImageFlags.HasAlpha) != 0;
+	}
+
+	/// <summary>
+	/// Draws source pixel for pixel over background, keeping its size and resolution. As in
+	/// ScaleFromEmf, source is disposed and the caller owns the new bitmap.
+	/// </summary>
+	private static System.Drawing.Bitmap FlattenOnto(System.Drawing.Bitmap source, System.Drawing.Color background)
+	{
+		System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+		bitmap.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+		System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage((System.Drawing.Image)bitmap);
+		try
+		{
+			graphics.Clear(background);
+			graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+			// Pixel units on both sides keep the source resolution from changing the drawn size.
+			graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), 0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel);
+		}
+		finally
+		{
+			graphics.Dispose();
+		}
+		source.Dispose();
+		return bitmap;
+	}
+
+	/// <summary>
+	/// Redraws the metafile without a background, so unpainted areas stay transparent.
+	/// </summary>
+	internal System.Drawing.Bitmap ScaleFromEmf(System.Drawing.Bitmap source)
+	{
+		return ScaleFromEmf(source, System.Drawing.Color.Empty);
+	}
+
+	/// <summary>
 	/// Returns source when aprd.ju is unset or apre is null. Otherwise each side is the metafile
 	/// size times the setting DPI over apqw's DPI, rounded by adding 0.5 and truncating. For
 	/// example, 800 × 150 / 96 + 0.5 = 1250.5, which becomes 1250 pixels. In that case source is
-	/// disposed and the caller owns the new bitmap.
-	/// </summary>
-	internal System.Drawing.Bitmap ScaleFromEmf(System.Drawing.Bitmap source)
+	/// disposed and the caller owns the new bitmap. The background is painted under the metafile
+	/// unless it is Color.Empty; a returned source never gets one here.
+	/// </summary>
+	private System.Drawing.Bitmap ScaleFromEmf(System.Drawing.Bitmap source, System.Drawing.Color background)
 	{
 		MellaRio.Core.Converter.Exporting.EMF.ConverterSetting setting = aprd;
 		System.IO.Stream stream = apre;
@@ -216,6 +317,11 @@
 			System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage((System.Drawing.Image)bitmap);
 			try
 			{
+				// The new bitmap starts fully transparent and stays so where nothing is painted.
+				if (!background.IsEmpty)
+				{
+					graphics.Clear(background);
+				}
 				graphics.DrawImage(emf, 0, 0, bitmap.Width, bitmap.Height);
 			}
 			finally
